Several conversions on stack values throw where the IL they model would simply wrap. On a 32-bit process, turning a value that does not fit 32 bits into a native int or native unsigned int throws an OverflowException. Storing a value into the int slot through SetValue throws for a uint above int.MaxValue, for a long or ulong outside the int range, and for any IntPtr or UIntPtr. The emitter should keep the low bits in all of these cases, as conv.i, conv.u and conv.i4 do, so that evaluation does not fail on legal inputs.

The StackValue base class derives most of its conversions from AsInt64. ToIntPtr builds a System.IntPtr straight from the long, and AsNativeUInt builds a System.UIntPtr from the long cast to ulong. Both constructors check their argument against the native width. On a 64-bit process every long and ulong fits, so nothing can go wrong. On a 32-bit process, new System.IntPtr(long) throws an OverflowException for anything outside the int range, and new System.UIntPtr(ulong) throws for anything above uint.MaxValue. A stack value of -1 reaches AsNativeUInt as 0xFFFFFFFFFFFFFFFF, so even that ordinary value throws there.

That is not what the instructions being modelled do. conv.i and conv.u truncate silently to the native width, and only the .ovf variants are allowed to fail. The emitter presumably calls these members while folding or checking native conversions. Under the current code, the result depends on the bitness of the host process rather than only on the program being emitted, which is the real weakness here.

SetValue has the same kind of gap for the int slot. It passes its argument to System.Convert.ToInt32. That call range-checks a long, ulong or uint and throws an OverflowException when the value does not fit. It also throws an InvalidCastException for System.IntPtr and System.UIntPtr, because neither implements IConvertible. The int slot holds either the flags word or, for Int32Value, the raw 32-bit value, as the comment on Int32Value says. An IL int32 is just 32 bits, so a uint of 0xFFFFFFFF is a legitimate int32 of -1. It should be stored that way instead of being rejected.

For the native conversions, I check System.IntPtr.Size (and UIntPtr.Size) for 4. When it is, I build the pointer from the value cast to int or uint inside unchecked, which keeps the low 32 bits. Otherwise I keep the existing full-width constructor, so 64-bit behaviour is byte for byte what it is today.

I considered another approach: cast to int unconditionally and build the IntPtr from that. On 64-bit it would throw away the high half, which is wrong. Branching on the size is the only way to match conv.i on both widths. I use unchecked explicitly so the wrap stays intended even if the project is compiled with overflow checking on.

For SetValue, I move the conversion into a small private static helper next to it. The helper recognises System.IntPtr, System.UIntPtr, long, ulong and uint and keeps their low 32 bits. Everything else still goes through System.Convert.ToInt32 exactly as before. That means int, short, byte, char, bool, null (which Convert maps to 0) and the floating types keep their current results and exceptions, including Convert's rounding of doubles. I deliberately do not change the floating-point path: that is a rounding question, not a width one, and no IL semantics are being violated there. The helper stays private so no caller name changes, and SetValue keeps its virtual signature. Int64Value overrides SetValue, so it is probably unaffected unless its override calls the base. Int32Value and any other subclass that does not override it gain the wrapping.

Int64Value also overrides AsNativeUInt, so the change there mainly helps Int32Value and whatever else inherits the base version. Int64Value does not seem to override ToIntPtr, so it probably picks up the 32-bit fix directly. I still need to check whether the Int64Value override of AsNativeUInt has the same constructor problem. If it does, that belongs with this work but lives in the other file.

Some worked values. Take a value whose AsInt64 is 0x100000005 on a 32-bit process. ToIntPtr throws an OverflowException today; afterwards it returns 5. An Int32Value of -1 asked for AsNativeUInt on a 32-bit process throws today; afterwards it returns 0xFFFFFFFF, which is what conv.u gives. On a 64-bit process both calls return what they return now. SetValue with the uint 0xFFFFFFFF throws an OverflowException today and stores -1 afterwards. SetValue with a long of 0x100000000 throws today and stores 0 afterwards. SetValue with the IntPtr 7 throws an InvalidCastException today and stores 7 afterwards. SetValue with the long 5 stores 5 both before and after.

The summary comment on StackValue promises that members are derived from AsInt64. It should also say that narrowing to a native integer and storing into the int slot wrap to the target width, because that becomes part of the contract subclasses inherit. I extend that comment, and I give the helper a short comment explaining which types wrap and that the rest still use System.Convert.

Tests should pin down the SetValue cases directly, since they do not depend on process bitness: uint.MaxValue gives -1, long.MinValue gives 0, ulong.MaxValue gives -1, and an IntPtr of -2 gives -2. They should also confirm that an int, a bool and a string such as "12" still convert through Convert as before. The native-width tests need to run under a 32-bit runtime to hit the new branch. On 64-bit they should assert that ToIntPtr of long.MaxValue still round-trips unchanged.

@@ -2,7 +2,9 @@
     /// <summary>
     /// A 64-bit stack value. The int slot is the flags word of Int64Value results (8 selects
     /// unsigned mode, 32 equal or zero, 64 less or negative, 1 carry, 4 overflow). Members a
-    /// subclass does not override are derived from AsInt64.
+    /// subclass does not override are derived from AsInt64. Narrowing to a native integer and
+    /// storing into the int slot through SetValue wrap to the target width, as the IL
+    /// conversions do, rather than throwing.
     /// </summary>
     private abstract class StackValue {
         private int intValue;
@@ -48,16 +50,48 @@
             return AsInt64();
         }
         public virtual System.IntPtr ToIntPtr() {
-            return new System.IntPtr(AsInt64());
+            long value = AsInt64();
+            if (System.IntPtr.Size == 4) {
+                // A 32-bit process cannot hold the full value; keep the low 32 bits like conv.i.
+                return new System.IntPtr(unchecked((int)value));
+            }
+            return new System.IntPtr(value);
         }
         public virtual System.UIntPtr AsNativeUInt() {
-            return new System.UIntPtr((ulong)AsInt64());
+            ulong value = unchecked((ulong)AsInt64());
+            if (System.UIntPtr.Size == 4) {
+                // A 32-bit process cannot hold the full value; keep the low 32 bits like conv.u.
+                return new System.UIntPtr(unchecked((uint)value));
+            }
+            return new System.UIntPtr(value);
         }
         public virtual object AsObject() {
             return AsInt64();
         }
         public virtual void SetValue(object value) {
-            SetInt32(System.Convert.ToInt32(value));
+            SetInt32(ToInt32Slot(value));
+        }
+        /// <summary>
+        /// Converts a value for the int slot. Native integers, 64-bit integers and uint keep
+        /// their low 32 bits; every other value goes through System.Convert as before.
+        /// </summary>
+        private static int ToInt32Slot(object value) {
+            if (value is System.IntPtr) {
+                return unchecked((int)((System.IntPtr)value).ToInt64());
+            }
+            if (value is System.UIntPtr) {
+                return unchecked((int)((System.UIntPtr)value).ToUInt64());
+            }
+            if (value is long) {
+                return unchecked((int)(long)value);
+            }
+            if (value is ulong) {
+                return unchecked((int)(ulong)value);
+            }
+            if (value is uint) {
+                return unchecked((int)(uint)value);
+            }
+            return System.Convert.ToInt32(value);
         }
     }
     private abstract class ValueBase : ILEmitter.StackValue {
